When a delivery bird's target is higher than its spawn point, the bird leaves the level by flying back the way it came. When the two are at the same height, its exit point is not a finite position, so it can never get there and finish the delivery. The bird should always leave below the level at a reachable point without reversing. Exits for descending approaches must stay as they are.

getExitPosition takes the line through posA and posB and solves for the x at which it reaches bottomY, one unit under LevelObject.MinLevelY. That is only a sensible exit if the line goes down from posA to posB. An infinite line with any slope crosses bottomY somewhere, but for a climbing line the crossing lies behind posA. RequestBirdAction stores the dot position as the target and sends the bird to that same point, so the bird is at posB when it starts to leave, and an exit behind posA makes it turn round.

Take MinLevelY as 0, so bottomY is -1. With posA (0,6) and posB (2,10), k is 2 and x is (-1-6)/2 + 0 = -3.5: the bird arrives moving right and leaves to the left. With posA (0,6) and posB (2,6), k is 0 and the division gives negative infinity. If the two points coincide, k is 0/0 and x is NaN. The class comment says the agent is destroyed when it stops again at stage 1, so a bird sent to a non-finite point probably never stops and stays alive. How the path follower treats such a checkpoint still has to be checked, but the coordinate is wrong either way.

I want to split on whether posB.y is below posA.y. If it is, the existing formula stays exactly as it stands, so (0,10) to (2,6) still gives (5.5, -1). Otherwise the exit is measured from posB, going down at 45 degrees and keeping the horizontal direction. The climbing example then gives x = 2 + 11 = 13, and the level one gives 2 + 7 = 9, both at y -1. Mirroring the climb's slope looks tempting, but a nearly level climb would put the exit extremely far away and a level line would still divide by zero. A fixed angle bounds the sideways distance by the height of the target above bottomY.

Vertical lines need some care. A vertical descent already works, because k is negative infinity and the quotient collapses to zero, leaving posA.x. A vertical climb also yields posA.x today, and it should keep doing so; I therefore compare the x values in both directions and add no sideways offset when they are equal, rather than use Mathf.Sign, which returns 1 for zero. The same path sends coincident points straight down. A very shallow descent still exits far off to the side, but that point is finite and ahead of the bird, so I leave it alone.

The comments on the method and on the class both describe the exit as simply following the line, so both have to state the second case. A test should pin the unchanged (5.5, -1), the climbing case in both horizontal directions, the level case, and the vertical and coincident cases, checking that x is finite and never on the spawn side of the target.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage delivery by a flying agent, tracked by a stage value on the agent's blackboard.
  * Binding resets the stage to 0 unless a delivery is already at stage 1. When the agent stops at
- * stage 0, the stage moves to 1. The agent then flies off the bottom of the level along the line
- * from spawn to target, and a box entity flies to the building's item spawn dot. Stopping again at
+ * stage 0, the stage moves to 1. The agent then flies off the bottom of the level, along the line
+ * from spawn to target if that line descends and otherwise down at 45 degrees without turning back,
+ * and a box entity flies to the building's item spawn dot. Stopping again at
  * stage 1 destroys the agent. The movement and entity-creation helpers are public static, so other
  * code can reuse them.
  */
@@ -118,14 +119,32 @@
     }
 
     /// <summary>
-    /// Extends the line through posA and posB down to one unit below the level's minimum Y and
-    /// returns the point where it crosses. With posA (0,10), posB (2,6) and MinLevelY 0: k = -2,
-    /// bottomY = -1, and x = (-1-10)/-2 + 0 = 5.5, giving (5.5, -1).
+    /// Returns the point one unit below the level's minimum Y where the agent leaves. If posB is
+    /// below posA, the line through both is extended down to it. With posA (0,10), posB (2,6) and
+    /// MinLevelY 0: k = -2, bottomY = -1, and x = (-1-10)/-2 + 0 = 5.5, giving (5.5, -1).
+    /// A level or climbing line never gets there ahead of the agent, so the exit is then taken at
+    /// 45 degrees down from posB, keeping the horizontal direction. With posA (0,6) and posB (2,10):
+    /// x = 2 + (10+1) = 13, giving (13, -1).
     /// </summary>
     Vector2 getExitPosition(Vector2 posA, Vector2 posB)
     {
+      float bottomY = LevelObject.MinLevelY - 1f;
+      if (posB.y >= posA.y)
+      {
+        float descent = posB.y - bottomY;
+        float exitX = posB.x;
+        // With equal x there is no direction to keep, and the agent goes straight down.
+        if (posB.x > posA.x)
+        {
+          exitX += descent;
+        }
+        else if (posB.x < posA.x)
+        {
+          exitX -= descent;
+        }
+        return new Vector2(exitX, bottomY);
+      }
       float k = (posB.y - posA.y) / (posB.x - posA.x);
-      float bottomY = LevelObject.MinLevelY - 1f;
       return new Vector2((bottomY - posA.y) / k + posA.x, bottomY);
     }
 
